Clearing the scroll leaves the scene out of step. Clear resets the tracked scroll position to zero and puts the parallax layers at world x 0, but it does not move the game camera back. After a reset the camera still shows wherever the player had scrolled, while the scroll limits now count from zero. The player can then drag past the ends of the background, and the layers no longer line up with the camera.

Clearing should return the camera and every parallax layer to where they stood at scroll position zero. The limits must then apply as they do at the start, and normal scrolling must behave exactly as it does now.

Move keeps two things in step by hand. It lowers `currentPosition` by `offset * pointInPixels` and, after clamping, shifts the camera's x by the same amount. It also shifts each of the grass, tree and sky layers' local x by that amount times `(1 - speed)`. Nothing stores the camera's absolute x. The only link between the camera and `currentPosition` is that every Move changes both by the same delta. So the camera's x minus `currentPosition` stays constant, and each layer's local x minus `currentPosition * (1 - speed)` stays constant too.

Clear breaks that link. It sets `currentPosition` to 0, writes world x 0 into the three layers' `transform.position`, and calls `Move(0)`. Its own comment says the camera keeps its x. Take a player who has scrolled to `currentPosition` 3 with the camera starting at some x c0. The camera is now at c0 + 3. After Clear the scroll state says 0, but the camera still sits at c0 + 3. The limits of -0.5 and 6.5 are now measured from a camera that is already 3 units along, so the player can drag the camera as far as c0 + 9.5, past the end of the background. The layers are reset in world space while Move shifts them in local space. That is a second mismatch: a layer whose parent is not at the origin lands somewhere other than its start.

I could fix this by making Move absolute. I would record the camera's and layers' start positions in Start and write `start + currentPosition * factor` on every call. That would be robust against drift, but it would also overwrite any sideways camera movement made by other code. The zoom handling probably changes only the camera's size, but whether anything else moves the camera's x still has to be checked, and I do not want to depend on it. Keeping the relative scheme preserves whatever else happens to the transforms and fixes Clear on its own terms.

With the relative scheme, the fix for Clear is to undo the whole scroll at once. I shift the camera by `-currentPosition` and each layer by `-currentPosition * (1 - speed)`, then set `currentPosition` to 0. That is exactly the shift Move would produce when going from the current position back to zero, so the same code should perform both. I pull the shifting into one private method, `ShiftScene(float delta)`. It moves the camera by `delta` and each layer by `delta * (1 - speed)` through a small `ShiftLayer` helper. Move and Clear both go through it, so the "(1 - speed)" rule lives in one place.

Move then becomes simpler. It computes a target position from `currentPosition - offset * pointInPixels` and clamps that target to `MIN_POSITION` or `MAX_POSITION` with the same `<=` and `>=` tests. It then calls `ShiftScene(target - currentPosition)` and stores the target. The old code reached the same delta in a roundabout way, by adding the excess divided by `pointInPixels` back into `offset`. Working it through, the adjusted camera shift was `MIN_POSITION - old` when clamped low and `MAX_POSITION - old` when clamped high, which is exactly `target - old`. When nothing is clamped the shift is `-offset * pointInPixels` in both versions.

For a step that overshoots, say from 6.4 toward 6.7 with the limit at 6.5, the target clamps to 6.5. The camera then moves by 0.1, and a grass layer with speed 0.5 moves by 0.05, just as before. Dragging behaves identically.

For Clear, take the same example at `currentPosition` 3 with `grassLayerSpeed` 0.5. The grass layer has drifted 1.5 in local x since the start. Today it is forced to world x 0 and the camera stays 3 units along. With the new code the camera moves back by 3 and the grass by 1.5, so both return to where they stood at position 0. `Move(0)` then clamps against the current limits. If the player is zoomed in far enough that `MIN_POSITION` is above 0, the clamp nudges camera and layers together, which is now consistent because the camera really is at position 0.

The order of the steps in Clear matters. The shift uses the old `currentPosition`, so it must come before the reset to 0, and the `Move(0)` must come after. SetCurrentScale also ends in `Move(0)`. It goes through the same clamp and shift, so its behaviour is unchanged and its comment stays true.

The ground layer is a gap I notice and deliberately leave alone. `groundLayer` and `groundLayerSpeed` are declared but neither Move nor Clear touches them, so the ground never moves in local space. Adding it to `ShiftScene` would apply `(1 - groundLayerSpeed)`. For any scene where that inspector value was never set and is therefore 0, that would glue the ground to the screen, a visible change this task does not ask for. I keep ground out of the shift and say so in the comment next to the speeds, so the next reader does not assume it is applied.

The speed rule now has one home in `ShiftLayer`, so I move the explanatory comment about `(1 - speed)` from inside Move to the speed fields. The header comment gains a sentence saying that clearing returns the camera and the layers to the start of the scroll. The doc comment on Move needs rewording, because it talks about `offset` being cut by the excess, which is no longer how the code works. The example with 6.4, 6.7 and 6.5 stays valid. The comment in Clear about the camera keeping its x becomes false and is replaced.

Callers keep the same surface. GameController calls `Move` with a pixel delta scaled by the orthographic size, and both GameController and UnitController call `SetCurrentScale`. None of the public method signatures or fields change, and the dragging results are identical. The one observable difference is the one the task asks for: after Clear the camera is back at the start of the scroll.

A test should scroll to some position such as 3, call Clear, and check two things. The camera's x should equal its value before any scrolling. Each layer's local x should equal its starting value. It should then call `Move` with a large negative offset and check that the camera stops exactly 6.5 units from its start at scale 1, and no further. A second test should pin the overshoot case: from 6.4, a step that would reach 6.7 moves the camera by 0.1 and a speed 0.5 layer by 0.05. A third should zoom in so that `MIN_POSITION` exceeds 0, call Clear, and confirm that camera and layers end up at the clamped minimum together.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the game camera sideways and shifts parallax layers with it. The scroll position is kept
- * between limits that narrow when zoomed in and widen when zoomed out.
+ * between limits that narrow when zoomed in and widen when zoomed out. Clear undoes the whole
+ * scroll, returning the camera and the layers to where they stood at position 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject treeLayer;
 	public GameObject skyLayer;
 	
+	// Each layer shifts by (1 - speed) of the camera's move, so speed 0 carries it with the
+	// camera and speed 1 leaves it in place. groundLayerSpeed is not applied: the ground layer
+	// is left where it is.
 	public float groundLayerSpeed;
 	public float grassLayerSpeed;
 	public float treeLayerSpeed;
@@ -37,40 +41,44 @@
 	float MIN_POSITION = -0.5f;
 	float MAX_POSITION = 6.5f;
 	/// <summary>
-	/// currentPosition holds the scroll in world units. If a step overshoots a limit, offset is cut
-	/// by the excess so the camera stops exactly at it: a step from 6.4 toward 6.7 moves only 0.1
-	/// when the limit is 6.5.
+	/// currentPosition holds the scroll in world units. The target of a step is clamped to the
+	/// limits and the scene is shifted by the difference, so the camera stops exactly at a limit:
+	/// a step from 6.4 toward 6.7 moves only 0.1 when the limit is 6.5.
 	/// </summary>
 	public void Move(float offset)
 	{
-		currentPosition -= offset * pointInPixels;
+		float target = currentPosition - offset * pointInPixels;
 		
-		if (currentPosition <= MIN_POSITION)
+		if (target <= MIN_POSITION)
 		{
-			offset += (currentPosition - MIN_POSITION) / pointInPixels;
-			currentPosition = MIN_POSITION;
+			target = MIN_POSITION;
 		}
-		else if (currentPosition >= MAX_POSITION)
+		else if (target >= MAX_POSITION)
 		{
-			offset += (currentPosition - MAX_POSITION) / pointInPixels;
-			currentPosition = MAX_POSITION;
+			target = MAX_POSITION;
 		}
 		
+		ShiftScene(target - currentPosition);
+		currentPosition = target;
+	}
+	
+	/// <summary>
+	/// Moves the camera by delta world units and each parallax layer by delta * (1 - speed).
+	/// </summary>
+	void ShiftScene(float delta)
+	{
+		var pos = gameCamera.transform.position;
+		gameCamera.transform.position = new Vector3(pos.x + delta, pos.y, pos.z);
 		
-		
-		var pos = gameCamera.transform.position;
-		gameCamera.transform.position = new Vector3(pos.x - offset * pointInPixels, pos.y, pos.z);
-		
-		pos = grassLayer.transform.localPosition;
-		// Each layer shifts by (1 - speed) of the camera's move, so speed 0 carries it with the
-		// camera and speed 1 leaves it in place.
-		grassLayer.transform.localPosition = new Vector3(pos.x - offset * pointInPixels * (1 - grassLayerSpeed), pos.y, pos.z);
-		
-		pos = treeLayer.transform.localPosition;
-		treeLayer.transform.localPosition = new Vector3(pos.x - offset * pointInPixels * (1 - treeLayerSpeed), pos.y, pos.z);
-		
-		pos = skyLayer.transform.localPosition;
-		skyLayer.transform.localPosition = new Vector3(pos.x - offset * pointInPixels * (1 - skyLayerSpeed), pos.y, pos.z);
+		ShiftLayer(grassLayer, grassLayerSpeed, delta);
+		ShiftLayer(treeLayer, treeLayerSpeed, delta);
+		ShiftLayer(skyLayer, skyLayerSpeed, delta);
+	}
+	
+	void ShiftLayer(GameObject layer, float speed, float delta)
+	{
+		var pos = layer.transform.localPosition;
+		layer.transform.localPosition = new Vector3(pos.x + delta * (1 - speed), pos.y, pos.z);
 	}
 	
 	public void SetCurrentScale(float scale)
@@ -93,12 +101,10 @@
 	
 	public void Clear()
 	{
-		// Layer x and position return to 0, but the camera keeps its x; Move(0) only re-applies
-		// the limits.
+		// Undo the whole scroll at once: the camera and every layer shift back by currentPosition,
+		// so they return to where they stood at position 0. Move(0) then re-applies the limits.
+		ShiftScene(-currentPosition);
 		currentPosition = 0;
-		grassLayer.transform.position = new Vector3(0,grassLayer.transform.position.y,grassLayer.transform.position.z);
-		treeLayer.transform.position = new Vector3(0,treeLayer.transform.position.y,treeLayer.transform.position.z);
-		skyLayer.transform.position = new Vector3(0,skyLayer.transform.position.y,skyLayer.transform.position.z);
 		
 		Move(0);
 	}
